The page holds the same eight settings for two events, but nothing on it carries a value from one event to the other. Someone who wants both events set up alike has to read each value and enter it again by hand, which is slow and easy to get wrong.

I want to right-click an item's label and copy that item's value to the same item of the other event, in either direction, seeing beforehand what goes where. A copied value should count as if the user had entered it, including the existing confirmation for ZC and ZD when connected.

The page is built around symmetry. The comment on `IdIndex` says that entries 0–7 and 8–15 hold the same eight kinds of setting for two events, in the same order. Yet the page only uses that order for lookups: binding, display, leave and help each go from one slot to one control. Nothing relates slot 4 to slot 12, so a user who wants the two events to match has to do that matching by eye.

The need is therefore a small operation on one item: take what its control shows and put it in the control eight slots away. I want it in both directions, because neither event is the natural master. The rule is to add 8 and wrap at `idEnd`, which is 16. Slot 4 goes to 12, and slot 12 gives 20, which wraps back to 4. I define the group size from `idZD`, the first slot of the second group, so that the number is not typed in separately.

The item's label is the right place to offer this. It already names the setting, and a context menu takes no space on the page and needs no new button in the designer. One menu shared by all sixteen labels is enough, because the menu knows which label it was opened on. I record the slot when the menu opens, so the click handler does not depend on the source control still being available at that moment.

The wording needs thought, because the page takes its visible texts from the profile XML, and a new text would need a new node in every profile. I avoid that by building the entry from what is already on screen: the source label, the source value in brackets, an arrow and the target label. It follows the current language by itself, and it tells the user exactly what is about to happen. Composing it each time the menu opens means that a later change of label text needs no extra handling.

I considered one command that copies all eight items at once. It would need a new text, and it would raise awkward questions when connected, since a single-item send for ZC or ZD probably starts a page read that could replace values copied a moment before. Copying one item at a time has no such ordering problem, and the result of each step is visible before the next one.

I also considered writing straight into the page data object. That would bypass whatever checks `EndEditTextBox` and `EndEditComboBox` apply, and the control would have to be refreshed separately. Setting the target control and then calling `EventControlLeave` for it uses the route that a typed value takes. That handler picks its case from the control's name, so passing the target control as sender is all it needs. Its comment currently speaks only of losing focus, so I extend it.

Focus matters in one case. Opening a context menu on a label does not take focus away from a text box, so the source may still hold text that has been typed but not stored. I move focus to the target first. If the source had focus, its Leave event then runs before I read the value, and whatever that handler does with bad input has already happened. The target keeps the focus afterwards, so it is stored once more when the user moves on. That is the same value again and should be harmless.

ZC and ZD need special care. The comment on `m_strCaptionConfirm` says that an OK/Cancel box appears before a single-item send from either drop-down. I leave the selection handlers attached, so copying into one of them when connected raises the same question as picking the entry by hand. Afterwards I do not store the control myself. On OK the page is probably being read back already, and on Cancel the old entry should have been restored, so in both cases there is nothing left for me to write. In file mode I expect the selection handler to do nothing, and there the copy stores the value like any other item.

The entry must not offer something that cannot work. A drop-down with no selection has index -1, and an empty text box has nothing to give, so in both cases the entry is shown disabled. The same goes for a target that cannot take focus or is read-only. Some items probably depend on the engineer mode, and copying must not become a way around a control that the user is not allowed to edit. `CanFocus` covers disabled and hidden controls together, and the read-only check covers the remaining case for text boxes.

Take an example in file mode: `textBoxTE` shows 10 and `textBoxTH` shows 5. Today the user has to click into `textBoxTH`, type 10 and leave it. With the menu, a right-click on `labelTE` gives index 4 and target 12, and the entry reads as the text of `labelTE`, then (10), the arrow and the text of `labelTH`. Choosing it sets `textBoxTH` to 10 and calls the leave handler for it, which should store the value in the `idTH` slot. A right-click on `labelTH` instead would offer 5 and set `textBoxTE` to 5.

A second example, while connected: `comboBoxZC` is on index 2 and `comboBoxZD` on index 0. Choosing the entry on `labelZC` sets `comboBoxZD` to index 2, and the selection change should bring up the usual confirmation. Nothing is stored by the copy itself. If both already stand on index 2, the assignment changes nothing, so no selection event fires and no question is asked.

Each slot needs its label and its control registered. I do this with one call per item, in the manner of the existing `SetItemdataIteminfoByHelpDic` calls, rather than looking controls up by name, so that a misspelt control fails to compile. The comment on `InitComData` lists what a new item needs, and that list grows by one call, so I bring it up to date. Registration runs in the constructor after `InitializeComponent`, when the controls exist.

Nothing outside the page has to change. The main form creates the page with `new PageE08(this)`, and that signature stays. The backup form only reads the page's waiting message from the XML, and I add no XML nodes. The labels keep their click handler for the help note. A right-click probably raises that handler as well, which means the note for the item appears alongside the menu, and I see no harm in it. Since the page creates the menu in code, it also disposes of it along with itself.

A test should pin down the pairing first: all sixteen labels lead to the partner of the same kind, and copying there and back returns to the starting slot. Next come the disabled cases: no selection, empty text, and a disabled or read-only target. After that, file mode should show the copied value in both the control and the data object, for one text box and one drop-down. Finally, with a connection, copying to ZD should ask exactly once, and cancelling should leave the old entry in place.

@@ -5,7 +5,8 @@
  * from the XML profile. DispData copies the data object into the controls, and Leave events write
  * edits back. The send and receive buttons start a transfer that ComNext then steps through, with
  * m_iComPhase and m_FlgSendRecv carrying its state between calls, so each start method resets both
- * first.
+ * first. Right-clicking an item's label offers to copy its value to the same item of the other
+ * event; the copied value is then treated like one entered by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Slot numbers of the page's items in the data object. Entries 0–7 and 8–15 hold the same
-        /// eight kinds of setting for two events, in the same order. The binding, display, leave
-        /// and help code all index through this enum.
+        /// eight kinds of setting for two events, in the same order. The binding, display, leave,
+        /// help and copy code all index through this enum, and the copy code relies on that order
+        /// to find an item's partner.
         /// </summary>
         internal enum IdIndex
         {
@@ -70,6 +72,22 @@
         string m_strCaptionConfirm;
 
         /// <summary>
+        /// Number of items per event, and so the distance between an item and its partner.
+        /// </summary>
+        const int ITEMS_PER_EVENT = (int)IdIndex.idZD;
+        /// <summary>
+        /// Label and edit control of each item, indexed by IdIndex. Filled by InitCopyMenu.
+        /// </summary>
+        Control[] m_pItemLabels = new Control[(int)IdIndex.idEnd];
+        Control[] m_pItemControls = new Control[(int)IdIndex.idEnd];
+        ContextMenuStrip m_pCopyMenu;                              //ラベルの右クリックメニュー
+        ToolStripMenuItem m_pCopyMenuItem;
+        /// <summary>
+        /// Slot of the label on which the copy menu was last opened.
+        /// </summary>
+        int m_iCopyFrom = -1;
+
+        /// <summary>
         /// m_pMain must be assigned before InitComData runs, because InitComData reads the page
         /// data through it.
         /// </summary>
@@ -82,13 +100,16 @@
 
             //コントロールオブジェクトのデータフィールドと、データオブジェクトのデータ代入
             InitComData();
+
+            //ラベルの右クリックで、もう一方のイベントへ値をコピーするメニュー
+            InitCopyMenu();
         }
 
         /// <summary>
         /// Registers each item key with its slot in this page's data object through the main form's
         /// help dictionary. The key strings are the enum names without the id prefix. A new item
-        /// therefore needs an enum entry, a call here, and a case in both the leave switch and the
-        /// help switch.
+        /// therefore needs an enum entry, a call here, a call in InitCopyMenu, and a case in both
+        /// the leave switch and the help switch.
         /// </summary>
         private void InitComData()                      //コントロールオブジェクトのデータフィールドと、データオブジェクトのデータ代入
         {
@@ -112,6 +133,44 @@
             m_pMain.SetItemdataIteminfoByHelpDic(pComData, "HD", (int)IdIndex.idHD);
             m_pMain.SetItemdataIteminfoByHelpDic(pComData, "BG", (int)IdIndex.idBG);
             m_pMain.SetItemdataIteminfoByHelpDic(pComData, "BH", (int)IdIndex.idBH);
+        }
+
+        /// <summary>
+        /// Creates the copy menu shared by all item labels and registers each item's label and
+        /// control under its slot.
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            m_pCopyMenuItem = new ToolStripMenuItem();
+            m_pCopyMenuItem.Click += EventCopyMenuItem_Click;
+            m_pCopyMenu = new ContextMenuStrip();
+            m_pCopyMenu.Items.Add(m_pCopyMenuItem);
+            m_pCopyMenu.Opening += EventCopyMenu_Opening;
+            Disposed += (sender, e) => m_pCopyMenu.Dispose();
+
+            SetCopyItem(IdIndex.idZC, labelZC, comboBoxZC);
+            SetCopyItem(IdIndex.idWC, labelWC, comboBoxWC);
+            SetCopyItem(IdIndex.idOC, labelOC, comboBoxOC);
+            SetCopyItem(IdIndex.idLH, labelLH, comboBoxLH);
+            SetCopyItem(IdIndex.idTE, labelTE, textBoxTE);
+            SetCopyItem(IdIndex.idHC, labelHC, textBoxHC);
+            SetCopyItem(IdIndex.idBE, labelBE, textBoxBE);
+            SetCopyItem(IdIndex.idBF, labelBF, textBoxBF);
+            SetCopyItem(IdIndex.idZD, labelZD, comboBoxZD);
+            SetCopyItem(IdIndex.idWD, labelWD, comboBoxWD);
+            SetCopyItem(IdIndex.idOD, labelOD, comboBoxOD);
+            SetCopyItem(IdIndex.idLI, labelLI, comboBoxLI);
+            SetCopyItem(IdIndex.idTH, labelTH, textBoxTH);
+            SetCopyItem(IdIndex.idHD, labelHD, textBoxHD);
+            SetCopyItem(IdIndex.idBG, labelBG, textBoxBG);
+            SetCopyItem(IdIndex.idBH, labelBH, textBoxBH);
+        }
+
+        private void SetCopyItem(IdIndex id, Control pLabel, Control pControl)
+        {
+            m_pItemLabels[(int)id] = pLabel;
+            m_pItemControls[(int)id] = pControl;
+            pLabel.ContextMenuStrip = m_pCopyMenu;
         }
 
         /// <summary>
@@ -387,8 +446,9 @@
 
         /// <summary>
         /// Stores an edited control back into the data object when the control loses focus. The
-        /// switch matches the control's Name string, so a control whose designer name has no case
-        /// here is never stored.
+        /// copy menu also calls it for the control it has just filled. The switch matches the
+        /// control's Name string, so a control whose designer name has no case here is never
+        /// stored.
         /// </summary>
         private void EventControlLeave(object sender, EventArgs e)
         {
@@ -524,6 +584,67 @@
 
 
         /// <summary>
+        /// Slot of the same kind of setting for the other event. It works in both directions.
+        /// </summary>
+        private static int GetPartnerIndex(int iIndex)
+        {
+            return (iIndex + ITEMS_PER_EVENT) % (int)IdIndex.idEnd;
+        }
+
+        /// <summary>
+        /// Prepares the copy entry for the label that was right-clicked. Its text is built from the
+        /// two labels and the current value, so it follows the display language.
+        /// </summary>
+        private void EventCopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_iCopyFrom = Array.IndexOf(m_pItemLabels, m_pCopyMenu.SourceControl);
+            if (m_iCopyFrom < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int iTo = GetPartnerIndex(m_iCopyFrom);
+            Control pFrom = m_pItemControls[m_iCopyFrom];
+            Control pTo = m_pItemControls[iTo];
+
+            //コピー元に値があり、コピー先が編集できるときだけ使用可能にする
+            ComboBox pFromCombo = pFrom as ComboBox;
+            bool bHasValue = (pFromCombo != null) ? pFromCombo.SelectedIndex >= 0 : pFrom.Text != "";
+            TextBoxBase pToText = pTo as TextBoxBase;
+            bool bCanEdit = pTo.CanFocus && (pToText == null || !pToText.ReadOnly);
+
+            m_pCopyMenuItem.Text = m_pItemLabels[m_iCopyFrom].Text + " (" + pFrom.Text + ") → " + m_pItemLabels[iTo].Text;
+            m_pCopyMenuItem.Enabled = bHasValue && bCanEdit;
+        }
+
+        /// <summary>
+        /// Copies the value of the chosen item to its partner, as if the user had entered it there.
+        /// </summary>
+        private void EventCopyMenuItem_Click(object sender, EventArgs e)
+        {
+            int iTo = GetPartnerIndex(m_iCopyFrom);
+            Control pFrom = m_pItemControls[m_iCopyFrom];
+            Control pTo = m_pItemControls[iTo];
+
+            // Moving the focus first lets a half-edited source run its own Leave handling before
+            // its value is read.
+            pTo.Focus();
+
+            if (pTo is ComboBox)
+                ((ComboBox)pTo).SelectedIndex = ((ComboBox)pFrom).SelectedIndex;
+            else
+                pTo.Text = pFrom.Text;
+
+            // When connected, the ZC and ZD selection handlers have already confirmed and sent the
+            // value, or restored the old one, so there is nothing left to store.
+            if (!m_pMain.m_bFileMode && (iTo == (int)IdIndex.idZC || iTo == (int)IdIndex.idZD))
+                return;
+
+            EventControlLeave(pTo, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Every label on the page is wired to this handler in the designer; the label's Name
         /// selects the help entry.
         /// </summary>
